Profile reads only ever look at the machine-wide ODBC keys under HKLM, so a data source that a user sets up for their own account can neither be listed nor have its values read. Callers should be able to choose whether a read covers the user's data sources, the system ones, or both, using the ODBC installer's own mode numbers. When both are covered, the user's settings win, missing values fall back to the system ones, and a listing shows each name once. Existing calls must keep returning exactly what they return today.

The read helper has one idea of where a profile lives. It opens `SOFTWARE\ODBC\{section}\{name}` under `WinRegistry.LocalMachine`, tries the `Wow6432Node` copy in the same hive if that is absent, and then works from whichever key it got. ODBC keeps per-user data sources in the same layout under HKCU, and nothing in this method opens that hive. A DSN created for the current user is therefore invisible, both when the caller passes a null key to list names and when it asks for a particular value.

The failure is quiet, which makes it awkward. If the HKLM key exists but lacks the name, the caller gets `defValue`, just as if the data source did not exist anywhere. The class comment says config-mode calls go to ODBCCP32.DLL, and the installer's config mode is exactly the distinction between user, system and both. So the class already touches the concept, but its reads ignore it.

I want the scope to be something the caller states for each read. Having the existing read consult the process's current config mode would be tempting, but it would silently change what present calls return, and it would bring the native library into a path that is pure registry access today. An overload with one extra `short` leaves the five-argument signature alone. That one simply forwards with `SystemDsnMode`, so every existing call still reads HKLM only.

For the values I use the installer's own numbers: 0 for both, 1 for user, 2 for system. That way a mode obtained from the config-mode side can probably be handed straight to a read without translation. I name them as constants beside the section names so that call sites do not carry bare digits. A value outside those three is treated as both. Throwing would be stricter, but the two conditions give the widest read for free, and the summary comment states the rule so that nobody has to infer it.

Reading both hives needs more than picking the first key that opens. The `ODBC Data Sources` key can exist in HKCU and HKLM at once with different contents, so stopping at the user key would hide every system DSN as soon as the user owns one. I therefore keep two keys: `mykey` as the preferred one and `fallback` as the HKLM one behind it. If the user key is missing, the fallback is promoted to `mykey`, and the rest of the method behaves as it does with a single key.

A value lookup then becomes a chain. `mykey.GetValue` receives as its default whatever `fallback.GetValue` returns, and that in turn receives `defValue`. The user's value wins, the system value comes next, and the caller's default is last. An empty string stored in HKCU counts as a value and is not overridden, which seems right for a deliberate user setting. With no fallback key, the expression reduces to the plain `defValue` call made now.

For a listing, the preferred key's names are written as they are today, and the fallback adds only the names that `mykey` does not hold. I test that by asking `mykey` for the value instead of comparing strings, because registry value names are case-insensitive and the registry then applies its own rule. The closing `'\0'` is still written once, after both groups, so the double-terminated format survives.

Take HKLM holding `Sales` = `DriverA` and HKCU holding `Local` = `DriverB` and `Sales` = `DriverB`, all under `ODBC Data Sources`. Today a null key gives `Sales\0\0`, 14 bytes, and asking for `Local` with default `none` gives `none`, 8 bytes. In both mode the listing becomes `Local\0Sales\0\0`, 26 bytes, if the registry returns the user names in that order. `Local` and `Sales` each read as `DriverB`, 14 bytes. In system mode, and through the old signature, the results stay at 14 and 8 bytes.

The two-path lookup moves into `OpenProfileKey`, which takes the hive as an argument, so the user hive gets the same order of paths as the machine hive. The `Wow6432Node` step will rarely find anything under HKCU, but it costs one failed open and keeps the rule uniform. Cleanup matters more now that two handles can be open: if opening the HKLM key throws after the HKCU one succeeded, the `finally` block must still release the first, so it closes both independently. The class comment also has to stop claiming that reads only go to HKLM.

Tests should pin the old signature against the explicit system mode for a listing, a present value and a missing value. In both mode they should cover a name held in both hives with different casing, a value found only in HKLM, and a user key that is missing entirely. One more case deserves fixing in place: when no key exists in the chosen scope, the result is still an empty buffer and 0, and `defValue` is not applied.

@@ -1,5 +1,6 @@
 /*
- * Static helpers for ODBC configuration. Profile reads go straight to the HKLM registry keys,
+ * Static helpers for ODBC configuration. Profile reads go straight to the registry, to the HKLM
+ * keys unless the caller picks a mode that covers the user's HKCU keys,
  * while writes and config-mode calls go through ODBCCP32.DLL by P/Invoke. Nothing is cached, so
  * each call reaches the registry or the native library.
  */
@@ -14,6 +15,10 @@
         public static readonly string OdbcIni = "ODBC.INI";
         public static readonly string DriversSection = "ODBC Drivers";
         public static readonly string OdbcInstIni = "ODBCINST.INI";
+        // The ODBC installer's config modes, which also select the hives a profile read covers.
+        public const short BothDsnMode = 0;
+        public const short UserDsnMode = 1;
+        public const short SystemDsnMode = 2;
         /// <summary>
         /// Looks under SOFTWARE\ODBC\{section}\{name}, then under the Wow6432Node copy. A null key
         /// fills buffer with every value name, each followed by '\0', plus one final '\0';
@@ -26,24 +31,50 @@
             string defValue,
             out string buffer,
             string section) {
+            return GetPrivateProfileString(name, key, defValue, out buffer, section, SystemDsnMode);
+        }
+        /// <summary>
+        /// As above, but configMode picks the hive: UserDsnMode reads HKCU, SystemDsnMode reads
+        /// HKLM, and any other value, BothDsnMode included, reads both with HKCU taking precedence.
+        /// A value missing from HKCU is then looked up in HKLM before defValue applies, and a null
+        /// key lists each name once, HKCU names first.
+        /// </summary>
+        public static int GetPrivateProfileString(
+            string name,
+            string key,
+            string defValue,
+            out string buffer,
+            string section,
+            short configMode) {
             StringBuilder sb = new StringBuilder();
             RegistryKey mykey = null;
+            RegistryKey fallback = null;
             buffer = null;
             try {
-                mykey = WinRegistry.LocalMachine.OpenSubKey(
-                    string.Format(@"SOFTWARE\ODBC\{0}\{1}", section, name));
-                if (null == mykey)
-                    mykey = WinRegistry.LocalMachine.OpenSubKey(
-                        string.Format(@"SOFTWARE\Wow6432Node\ODBC\{0}\{1}", section, name));
+                if (configMode != SystemDsnMode)
+                    mykey = OpenProfileKey(WinRegistry.CurrentUser, section, name);
+                if (configMode != UserDsnMode)
+                    fallback = OpenProfileKey(WinRegistry.LocalMachine, section, name);
+                if (null == mykey) {
+                    mykey = fallback;
+                    fallback = null;
+                }
                 if (null != mykey) {
                     if (null == key) {
                         string[] valueNames = mykey.GetValueNames();
                         foreach (string vname in valueNames) {
                             sb.Append(vname).Append('\0');
                         }
+                        if (null != fallback) {
+                            foreach (string vname in fallback.GetValueNames()) {
+                                if (null == mykey.GetValue(vname))
+                                    sb.Append(vname).Append('\0');
+                            }
+                        }
                         sb.Append('\0');
                     } else {
-                        object value = mykey.GetValue(key, defValue);
+                        object value = mykey.GetValue(key,
+                            null == fallback ? defValue : fallback.GetValue(key, defValue));
                         if (null != value) {
                             sb.Append(value.ToString());
                         }
@@ -51,6 +82,9 @@
                     mykey.Close();
                 }
             } finally {
+                if (null != fallback) {
+                    fallback.Close();
+                }
                 if (null != mykey) {
                     mykey.Close();
                 }
@@ -59,6 +93,15 @@
                 buffer = sb.ToString();
             }
             return Encoding.Unicode.GetByteCount(buffer);
+        }
+        // Returns null when neither the plain key nor its Wow6432Node copy exists under root.
+        private static RegistryKey OpenProfileKey(RegistryKey root, string section, string name) {
+            RegistryKey profileKey = root.OpenSubKey(
+                string.Format(@"SOFTWARE\ODBC\{0}\{1}", section, name));
+            if (null == profileKey)
+                profileKey = root.OpenSubKey(
+                    string.Format(@"SOFTWARE\Wow6432Node\ODBC\{0}\{1}", section, name));
+            return profileKey;
         }
         /// <summary>
         /// Each non-null argument is copied to unmanaged UTF-16 memory, and IntPtr.Zero stands for
